The opening sequence gives the group image and the logo the same fixed 2.5 seconds on screen. A picture full of names needs longer to read than a logo, yet whoever creates the view cannot give either its own time.

Let the creator of the view choose, when constructing it, how long each image stays up, with the start of the logo and the end of the sequence following from that. Times that are zero or negative should be refused. An image shown only briefly should still reach full brightness. Creating the view without any times must play exactly as today.

The length of the sequence is decided entirely inside the constructor. A single displayTime of 2.5 seconds is assigned there and serves both images: it places the logo's start, bounds both display windows, gives the time left until each image's end and sets the moment when Select is called. The constructor takes only a facade and a model, so there is no way to hold the group image longer without editing the view and stretching the logo along with it.

I want one duration per image, so displayTime splits into groupDisplayTime and logoDisplayTime. A single adjustable duration would be a smaller step, but it would keep the coupling that is the actual awkwardness: a group image that needs five seconds would force a five-second logo. The padding and the one-second fade stay fixed, because they describe the rhythm of the sequence rather than how long a picture takes to read.

The durations come in through a second constructor, and the existing two-argument one passes 2.5 seconds twice. The program already creates this view with just a facade and a model, and that call has to keep compiling and keep its timing. I prefer constructor arguments to settable properties because logoImageStartTime is computed from the group image's duration at construction; a later change would need that start recomputed, possibly while the sequence is already running.

The end of the sequence needs care. At present the code compares the two start times, takes the later one and adds the shared duration and the padding. With two durations, the one added must belong to the image that ends last. The logo's start is the group image's start plus the group image's duration plus the padding, so with positive durations the logo always comes second. The comparison therefore has nothing left to decide, and the end is simply the logo's start plus logoDisplayTime plus the padding. Select is still called on every Update past that point, as it is now.

With the default values nothing moves: the group image runs from 0.5 to 3.0 seconds, the logo from 3.5 to 6.0, and Select follows after 6.5. If the logo gets 4 seconds and the group image keeps 2.5, the logo runs from 3.5 to 7.5 and Select follows after 8.0. If the group image gets 1 second and the logo 2.5, the group image ends at 1.5, the logo runs from 2.0 to 4.5 and Select follows after 5.0.

Short durations expose a second problem, in GetAlpha. It divides the distance to the nearer end by the full one-second transitionTime, so an image shown for less than two seconds never gets clear of the fade. For a one-second image at its midpoint both distances are 0.5 seconds, and the present formula returns 0.5. I limit the fade to half of the display time, which is the sum of the two distances, so the same midpoint returns 0. For 2.5 seconds half is 1.25, the one-second fade still wins, and 0.5 seconds after the start the result is 0.5 both before and after.

Zero and negative durations are refused with ArgumentOutOfRangeException. A zero duration would make the limited fade zero as well, and an Update landing exactly on the start would divide zero by zero. Any positive duration keeps the divisor above zero, since I halve it in seconds as a double rather than in whole ticks. A duration shorter than the gap between two updates can still be stepped over entirely, which I accept.

Tests should pin the default boundaries, with Select not called at exactly 6.5 seconds but called just after. They should also cover unequal durations in both directions, the midpoint of a one-second image being fully clear, and the exception for zero and for a negative value in each argument.

@@ -14,7 +14,8 @@
 {
     internal sealed class OpeningView : ViewBase<OpeningScreen>
     {
-        TimeSpan displayTime;
+        TimeSpan groupDisplayTime;
+        TimeSpan logoDisplayTime;
         TimeSpan elapsedTime;
         TimeSpan groupImageStartTime;
         TimeSpan logoImageStartTime;
@@ -28,17 +29,32 @@
         Rectangle rectToDisplay;
         float groupAspectRatio;
         float logoAspectRatio;
-        public OpeningView(IViewFacade facade, OpeningScreen model) : base(facade, model)
+
+        // Shows both images for 2.5 s each.
+        public OpeningView(IViewFacade facade, OpeningScreen model)
+            : this(facade, model, TimeSpan.FromSeconds(2.5), TimeSpan.FromSeconds(2.5))
         {
-            // With 0.5 s padding and 2.5 s display, the group image shows from 0.5 to 3.0 s and
-            // nothing from 3.0 to 3.5 s. The logo shows from 3.5 to 6.0 s, and Select follows
-            // after 6.5 s.
+        }
+
+        // Shows each image for its own time, fades included. Both times must be positive.
+        public OpeningView(IViewFacade facade, OpeningScreen model, TimeSpan groupDisplayTime, TimeSpan logoDisplayTime)
+            : base(facade, model)
+        {
+            if (groupDisplayTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("groupDisplayTime");
+            if (logoDisplayTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("logoDisplayTime");
+
+            // With 0.5 s padding and 2.5 s display for both, the group image shows from 0.5 to
+            // 3.0 s and nothing from 3.0 to 3.5 s. The logo shows from 3.5 to 6.0 s, and Select
+            // follows after 6.5 s.
             this.elapsedTime = TimeSpan.Zero;
             this.padding = TimeSpan.FromSeconds(0.5d);
-            this.displayTime = TimeSpan.FromSeconds(2.5);
+            this.groupDisplayTime = groupDisplayTime;
+            this.logoDisplayTime = logoDisplayTime;
             this.transitionTime = TimeSpan.FromSeconds(1);
             this.groupImageStartTime = padding;
-            this.logoImageStartTime = groupImageStartTime + displayTime + padding;
+            this.logoImageStartTime = groupImageStartTime + groupDisplayTime + padding;
 
             // Casting to float before dividing keeps the fractional ratio; both ratios are taken
             // once from the textures.
@@ -86,34 +102,31 @@
         {
             this.elapsedTime += gameTime.ElapsedGameTime;
 
-            // CompareTo returns 1 when the first time is later, so this picks the later start, the
-            // logo's 3.5 s.
-            TimeSpan startCompareTime = groupImageStartTime.CompareTo(logoImageStartTime) == 1
-                                        ? groupImageStartTime
-                                        : logoImageStartTime;
+            // The logo always starts after the group image has ended, so it closes the sequence.
+            TimeSpan sequenceEndTime = logoImageStartTime + logoDisplayTime + padding;
 
-            // Every Update after 6.5 s calls Select again, not only the first one.
-            if (elapsedTime > (displayTime + startCompareTime + padding))
+            // Every Update after the end calls Select again, not only the first one.
+            if (elapsedTime > sequenceEndTime)
             {
                 this.Model.Select();
             }
-            else if (elapsedTime >= groupImageStartTime && elapsedTime <= groupImageStartTime + displayTime)
+            else if (elapsedTime >= groupImageStartTime && elapsedTime <= groupImageStartTime + groupDisplayTime)
             {
                 this.textureToDisplay = Facade.ContentProvider.GroupImagesTexture;
                 this.rectToDisplay = groupRect;
 
                 TimeSpan timeFromStart = elapsedTime - groupImageStartTime;
-                TimeSpan timeToEnd = groupImageStartTime + displayTime - elapsedTime;
+                TimeSpan timeToEnd = groupImageStartTime + groupDisplayTime - elapsedTime;
 
                 this.transitionFactor = GetAlpha(timeFromStart, timeToEnd);
             }
-            else if((elapsedTime >= logoImageStartTime && elapsedTime <= logoImageStartTime + displayTime))
+            else if((elapsedTime >= logoImageStartTime && elapsedTime <= logoImageStartTime + logoDisplayTime))
             {
                 this.textureToDisplay = Facade.ContentProvider.LogoTexture;
                 this.rectToDisplay = logoRect;
 
                 TimeSpan timeFromStart = elapsedTime - logoImageStartTime;
-                TimeSpan timeToEnd = logoImageStartTime + displayTime - elapsedTime;
+                TimeSpan timeToEnd = logoImageStartTime + logoDisplayTime - elapsedTime;
                 this.transitionFactor = GetAlpha(timeFromStart, timeToEnd);
             }
             else
@@ -128,10 +141,15 @@
         {
             TimeSpan min = timeFromStart.CompareTo(timeToEnd) == -1 ? timeFromStart : timeToEnd;
 
-            // At 1.0 s into the sequence, the group image is 0.5 s from its start and 2.0 s from
-            // its end, so y is 0.5 and the fade amount is 0.5. From 1.5 to 2.0 s both distances
-            // are at least 1 s, and the amount is 0.
-            float y = (float)(min.TotalSeconds / transitionTime.TotalSeconds);
+            // An image shown for less than two transition times fades over half of its display
+            // time instead, so it still reaches full brightness at its midpoint.
+            double displaySeconds = (timeFromStart + timeToEnd).TotalSeconds;
+            double fadeSeconds = Math.Min(transitionTime.TotalSeconds, displaySeconds / 2);
+
+            // With the default times, at 1.0 s into the sequence, the group image is 0.5 s from
+            // its start and 2.0 s from its end, so y is 0.5 and the fade amount is 0.5. From 1.5
+            // to 2.0 s both distances are at least 1 s, and the amount is 0.
+            float y = (float)(min.TotalSeconds / fadeSeconds);
 
             return 1.0f - Math.Min(1.0f, y);
         }
